A palette in the color pattern XML has to spell out every color it uses, even when it differs from another palette in the same file by only a few entries. Shared values get copied between palettes and can drift apart. Let a Pattern element carry an optional BasedOn attribute naming another Pattern in the same file: it should take over that pattern's colors, with its own colors winning. This should work for both the application palettes and the chart palettes, and through several levels. A circular or unknown base must not break loading. Files without the attribute must load as they do today.

Both XML loaders walk the Pattern elements of the file, compare each Key with the requested name and skip everything that differs. Only elements carrying exactly that name contribute colors, so a palette is always the sum of what is written under its own name. Nothing lets one palette refer to another, and an attribute saying so would simply be ignored.

That is awkward because the palettes in one file are naturally related. The application loads "Light" and "Dark" from the same resource, and such a pair probably shares a fair number of entries. Today each shared color is written twice, and somebody who adjusts one copy has to remember the other. A third palette that changes two or three accents would need a full copy as well.

An optional BasedOn attribute on the Pattern element fits the format, since Key is already an attribute there. I considered merging dictionaries in the calling code after loading, but then every caller would need to know which palette rests on which, and the chart loader builds two dictionaries, one of them nested, so the merge would have to be written twice. The relation belongs in the data, and the cheapest point to resolve it is before any color is read: decide which Pattern elements make up the requested palette and in what order. Both loaders already let a later value overwrite an earlier one with the same key, so putting base elements first is enough for the palette's own colors to win.

This means the selection, which is now repeated in the two loops, moves into one private method that returns an ordered list of elements. The loop bodies stay as they are. For charts this also gives a useful granularity: the base fills the style and indicator dictionaries first, and the derived palette replaces single entries in them, not a whole style.

Take a file where Light has Back "#FFFFFF" and Accent "#0066CC", and Dark has BasedOn="Light" and only Back "#000000". Loading "Dark" under the present lines gives one entry, Back as black, because the Light element fails the name comparison. Under the new lines the list is Light followed by Dark, so Back is first white and then black, and Accent arrives as "#0066CC". Loading "Light" gives the same two colors before and after.

The ordering needs care when several Pattern elements share a Key, which the present loops accept. If a base were placed directly ahead of the element that names it, a BasedOn on the second element would let base colors overwrite those from the first. I therefore gather the palette's own elements separately and append them after all bases, in file order. Without any BasedOn, the result is exactly the matching elements in file order, as now.

Cycles are the other risk, as naive recursion would never end. I pass along a set of names already visited, and a name met again contributes nothing more. With Light based on Dark and Dark based on Light, loading "Dark" yields Light and then Dark, so each palette still wins for its own keys. An unknown base matches no element and adds nothing, which agrees with the documented empty result for an unmatched name. Raising an error there would make a typo cost the whole palette. The comparison remains exact, including case, and the Key of every Pattern is still read, so an element without one fails the load just as the doc comment describes.

The two signatures do not change, so callers compile and behave as before unless their file starts using the attribute. The header comment and the summary on the first loader describe how matching works, so both need to mention the base. Tests should pin down an override together with an inherited color, a chain of two bases, a cycle, an unknown base, two elements with the same Key where only the second has a base, and one chart palette that overrides a single indicator of an inherited style.

@@ -2,7 +2,8 @@
  * Keeps named color palettes in a static registry and applies one by copying each of its entries
  * into the application resource dictionary. It then raises ColorPatternChanged so that listeners
  * can refresh. Palettes are registered through AddColorPattern or read from XML embedded
- * resources, where each Pattern element whose Key matches adds its Color children. The chart
+ * resources, where each Pattern element whose Key matches adds its Color children on top of
+ * those of the pattern that its optional BasedOn attribute names. The chart
  * loader splits a pattern into plain style colors and per-style indicator colors, and
  * LoadChartColorPattern turns both into F# lists of the chart library's color type. A pattern must
  * be registered before Change can apply it, since Change indexes the registry directly.
@@ -71,7 +72,8 @@
         /// <summary>
         /// Returns an empty dictionary when no Pattern matches, and null when the resource is
         /// missing, the XML fails to parse or a Pattern has no Key; a later matching Pattern
-        /// overwrites earlier colors that share a key.
+        /// overwrites earlier colors that share a key, and all of them overwrite the colors taken
+        /// over from a pattern named by BasedOn.
         /// </summary>
         public static Dictionary<string, Color> LoadColorPatternFromXml(Assembly assembly, string resourceName, string PatternName)
         {
@@ -82,11 +84,8 @@
                 {
                     XElement configElement = XElement.Load(sr);
                     var newPattern = new Dictionary<string, Color>();
-                    foreach (XElement patternElement in configElement.Elements("Pattern"))
-                    {
-                        XAttribute keyAttribute = patternElement.Attribute("Key");
-                        if (keyAttribute.Value != PatternName) continue;
-                        
+                    foreach (XElement patternElement in CollectPatternElements(configElement, PatternName, new HashSet<string>()))
+                    {
                         foreach (var p in LoadColorElements(patternElement))
                         {
                             newPattern[p.Key] = p.Value;
@@ -116,11 +115,8 @@
                     var styleKey2Colors = new Dictionary<string, Dictionary<string, Color>>();
 
                     XElement configElement = XElement.Load(sr);
-                    foreach (XElement patternElement in configElement.Elements("Pattern"))
-                    {
-                        XAttribute keyAttribute = patternElement.Attribute("Key");
-                        if (keyAttribute.Value != PatternName) continue;
-
+                    foreach (XElement patternElement in CollectPatternElements(configElement, PatternName, new HashSet<string>()))
+                    {
                         // Colors under Key2Colors become plain style colors keyed by their own Key
                         // attribute.
                         foreach (var color2keyElement in patternElement.Elements("Key2Colors"))
@@ -195,6 +191,36 @@
             return consumed;
         }
 
+        /// <summary>
+        /// Lists the Pattern elements that make up a pattern, those of its BasedOn patterns first,
+        /// so that a caller applying them in order lets the pattern's own colors win. A base that
+        /// does not exist adds nothing.
+        /// </summary>
+        private static List<XElement> CollectPatternElements(XElement configElement, string patternName, HashSet<string> visited)
+        {
+            var collected = new List<XElement>();
+            // A name met before is not followed again, which ends circular BasedOn references.
+            if (!visited.Add(patternName)) return collected;
+
+            // Own elements are kept apart until the end, so that a base named by a later element
+            // cannot overwrite the colors of an earlier one with the same Key.
+            var ownElements = new List<XElement>();
+            foreach (XElement patternElement in configElement.Elements("Pattern"))
+            {
+                XAttribute keyAttribute = patternElement.Attribute("Key");
+                if (keyAttribute.Value != patternName) continue;
+
+                XAttribute basedOnAttribute = patternElement.Attribute("BasedOn");
+                if (basedOnAttribute != null)
+                {
+                    collected.AddRange(CollectPatternElements(configElement, basedOnAttribute.Value, visited));
+                }
+                ownElements.Add(patternElement);
+            }
+            collected.AddRange(ownElements);
+            return collected;
+        }
+
         public static ColorDef.ColorPattern LoadChartColorPattern(Assembly assembly, string resourceName, string PatternName)
         {
             var loaded = LoadChartColorPatternFromXml(assembly, resourceName, PatternName);
